The hyperlink module repeats the same four metaclasses for rename handling and again for move handling. Nothing ties the two runs together, so extending or trimming one and forgetting the other would leave hyperlinks handled on rename but not on move, or the reverse, with no compile error. State the set of metaclasses once, and have both kinds of handling follow it, so that they cannot drift apart. Loading must behave exactly as it does today: the same registrations in the same order, with one performer object shared across the metaclasses for each kind.

OnLoad currently spells out eight rename and move registrations by hand. Four attach a SciPostNamePropertyPerformer to "PostProperty" and "$name", one each for "mf:Classifier", "mf:SourceCodeOperation", "mf:Attribute" and "mf:Namespace". Further down, four more attach a PostMovePerformer to "PostMove" for the same metaclasses in the same order. The two runs agree today, so there is no wrong behaviour to correct. The weakness is that their agreement is an unstated rule, held up only by whoever maintains the method.

That rule matters because the metaclass is a plain string. If someone adds a metaclass to the rename run and overlooks the move run, everything still compiles, and the likely symptom is a hyperlink that survives a rename but goes stale after a move. A fault like that is hard to trace back to an absent registration. The existing comment says the move performer is shared the same way, which shows the two groups are meant as a pair, but it speaks only of the performer instance and not of the metaclass set.

I want the set to exist once, as a private static readonly array on the class, and each group to be registered by a small private method that loops over it. OnLoad then calls the two methods where the two runs stand now. A reader of OnLoad sees which kinds of change are handled, and the question of which elements they apply to has a single answer. The array is private, so nothing outside the class gains a new name to depend on.

The tempting shortcut is a single loop that registers both performers for each metaclass. I am avoiding it because it changes the order: "PostMove" for "mf:Classifier" would come before "$name" for "mf:SourceCodeOperation", and the "$Params" registration that now sits between the groups would have to go before or after both. Whether the provider cares about order is something I would have to check, and a tidy-up should not hinge on the answer. Two methods called from the present positions keep the sequence intact.

Sharing is the other detail to preserve. Each performer is constructed once today and handed to all four calls. Creating it inside the loop would give four separate objects, which would matter if a performer keeps state between notifications. I construct it before the loop in each method, and the comment about sharing moves there, since it would no longer describe anything in OnLoad. The remark that "$Params" is registered without a metaclass filter, unlike the name performers above, remains true because the call for the name performers is still above it.

Take "mf:Attribute" as an example. Under the present lines it is the third name registration, addPerformer("PostProperty", "$name", "mf:Attribute", sciPostNamePropertyPerformer), and the third move registration, addPerformer("PostMove", "mf:Attribute", postMovePerformer). With the array in the order classifier, operation, attribute, namespace, the third pass of each loop makes the same call with the same strings and the shared object. Now suppose a fifth metaclass is wanted. Today that takes two separate additions, and making only the first yields five rename registrations against four move registrations. Afterwards one more array entry yields five of each.

The array should not be read as governing everything the module registers. "PreDelete" takes no metaclass at all, and "$Params" deliberately has no filter, so both stay as direct calls in OnLoad. I say so in the comment on the array, so that nobody expects a new entry to reach them. The helpers only need the provider, so they can be static and take it as a parameter, and the provider is still filled completely before it is passed to ExtensionManagerAccess.Manager.Load.

A test, if the provider can be observed or replaced by a recording one, should pin the full sequence: four "$name" registrations, then "$Params", then four "PostMove" registrations, with the metaclasses in the present order. It should also check that the four name registrations receive the same object, and likewise the four move registrations. Comparing the metaclasses of the two groups with each other would protect the property this change is really about.

@@ -20,6 +20,17 @@
 {
     public class HyperlinkModule : TogetherPlugin
     {
+		// Metaclasses whose elements are watched for both renames and moves. The two groups of
+		// performers are registered from this one list, in this order. The other registrations
+		// in OnLoad ("PreDelete" and "$Params" among them) do not follow it.
+		private static readonly string[] WatchedMetaclasses = new string[]
+		{
+			"mf:Classifier",
+			"mf:SourceCodeOperation",
+			"mf:Attribute",
+			"mf:Namespace"
+		};
+
         public override void OnLoad()
         {
             ModelExtensionProvider provider = new ModelExtensionProvider("Module.HyperLinks");
@@ -33,26 +44,14 @@
 			
 			provider.addPerformer("PreDelete", new PreDeletePerformer());
 
-			// One performer instance is shared across the four metaclasses; the move performer
-			// below is shared the same way.
-			SciPostNamePropertyPerformer sciPostNamePropertyPerformer;
-			sciPostNamePropertyPerformer = new SciPostNamePropertyPerformer();
-			provider.addPerformer("PostProperty", "$name", "mf:Classifier", sciPostNamePropertyPerformer);
-			provider.addPerformer("PostProperty", "$name", "mf:SourceCodeOperation", sciPostNamePropertyPerformer);
-			provider.addPerformer("PostProperty", "$name", "mf:Attribute", sciPostNamePropertyPerformer);
-			provider.addPerformer("PostProperty", "$name", "mf:Namespace", sciPostNamePropertyPerformer);
+			RegisterNamePerformers(provider);
 
 			PostNamePropertyPerformer nameParamsPostPropertyPerformer;
 			nameParamsPostPropertyPerformer = new PostNamePropertyPerformer();
 			// Registered without a metaclass filter, unlike the name performers above.
 			provider.addPerformer("PostProperty", "$Params", nameParamsPostPropertyPerformer);
 
-			PostMovePerformer postMovePerformer;
-			postMovePerformer = new PostMovePerformer();
-			provider.addPerformer("PostMove", "mf:Classifier", postMovePerformer);
-			provider.addPerformer("PostMove", "mf:SourceCodeOperation", postMovePerformer);
-			provider.addPerformer("PostMove", "mf:Attribute", postMovePerformer);
-			provider.addPerformer("PostMove", "mf:Namespace", postMovePerformer);
+			RegisterMovePerformers(provider);
 
 			// register all extensions
 			ExtensionManagerAccess.Manager.Load(provider, new HyperLinkActionsExtensionProvider("Module.HyperLinks"));
@@ -62,6 +61,26 @@
 
         }
 
+		// One performer instance is shared across all watched metaclasses.
+		private static void RegisterNamePerformers(ModelExtensionProvider provider)
+		{
+			SciPostNamePropertyPerformer sciPostNamePropertyPerformer = new SciPostNamePropertyPerformer();
+			foreach (string metaclass in WatchedMetaclasses)
+			{
+				provider.addPerformer("PostProperty", "$name", metaclass, sciPostNamePropertyPerformer);
+			}
+		}
+
+		// The move performer is shared the same way as the name performer.
+		private static void RegisterMovePerformers(ModelExtensionProvider provider)
+		{
+			PostMovePerformer postMovePerformer = new PostMovePerformer();
+			foreach (string metaclass in WatchedMetaclasses)
+			{
+				provider.addPerformer("PostMove", metaclass, postMovePerformer);
+			}
+		}
+
 		public override void OnInstall()
 		{
             // Installing loads only the action provider; the model performers and the manager are
